The dropdown's selection can only be set by a user clicking an option. Code that owns a window cannot start it on a sensible option or restore an earlier choice, and once something has been picked there is no way back to the initial prompt, for example after a form has been sent. We want window code to be able to choose a configured option by its name and to return the dropdown to having nothing selected, with its initial text showing again. Neither should trigger the selection callback. An unknown name should change nothing and be reported to the caller. Clicks must behave as they do now.

Today the selection has exactly one way in. Each option button gets a click lambda in ConfigOption, and that lambda calls SwitchStateAndInvokeExternalCallback with the button's name and its index. The method stores the name, copies the button's label text into SelectedOptionText, and calls the external callback if there is one. Nothing in that path is open to the window that owns the dropdown, so GetSelectedOptionButtonName can report a choice but the window has no matching way to make one or to withdraw one.

The second half of the need comes from the label. The copy into SelectedOptionText.text overwrites whatever prompt was there, and nothing keeps the old text. Even if the stored name could be set back to null, the dropdown would go on displaying the last choice. The feedback page builds one of these with six options and a null callback, so it probably reads the choice when the form is sent; a form like that is where starting over with an empty choice makes sense.

I want clicks and code to share one path for the state and differ only in the callback. So I take the part that stores the name and copies the label out into ApplySelection, and leave SwitchStateAndInvokeExternalCallback as that plus the callback. Calling the existing method from code as it stands would be shorter, but then restoring a saved choice would look to the listener like a user action, and a listener that saves or reacts to choices could end up answering itself. The code making the call already knows what it asked for, so it loses nothing by the silence.

To choose by name I need to get from a name to an index. ButtonsList holds button objects, and I would have to check whether they expose the name they were built with. Rather than lean on that, I keep the names in OptionNames, filled in ConfigOption right beside ButtonsList.Add, so both lists have the same order. A dictionary would also work, but it would need a rule for a repeated name; with a list, IndexOf simply takes the first match, and ConfigOption goes on accepting whatever it accepts now.

For the prompt, the obvious moment to remember it is construction. I prefer to take it when a selection is applied while SelectedOptionButtonName is null. At that point the label still shows the prompt, including any text a window puts there after building the dropdown, for instance a translated one. It also leaves construction exactly as it is. Moving from one option to another does not touch the remembered text, because the name is no longer null by then.

Take a label reading "Choose a topic" and an option named "opt-bug" whose button reads "Bug". Under the present lines a click gives the name "opt-bug" and the label "Bug", and that is final apart from clicking something else. Under the new lines the click gives the same result and the same callback. SelectOption("opt-bug") gives the same name and label, returns true and stays silent. ClearSelection then gives null and "Choose a topic".

The edges are small. SelectOption("opt-none") finds index -1, returns false and leaves name and label alone, which also covers a call made before the options are configured. ClearSelection with nothing selected returns at once; without that check it would write a PromptText that has never been filled. After clearing, the next choice remembers the prompt afresh. Neither method touches the pressed or hover visuals, since those follow the mouse and not the selection.

A test should pin down that a click still fires the callback once with the option's name, that choosing from code updates name and label without firing it, that an unknown name returns false after an earlier choice and keeps that choice, and that choosing two options in a row and then clearing brings back the prompt and not the first option's text. The opening comment says the name is null until a click, which stops being true, so I reword it.

@@ -3,8 +3,9 @@
  * three child visuals ("Normal", "Hover", "Press") in response to mouse events. The constructor
  * wires the mouse handlers, and ConfigOption then adds option buttons one at a time. Each button
  * captures its list index, so clicking it copies that button's label into the "Text" label, stores
- * its name and passes the name to the optional callback. GetSelectedOptionButtonName returns null
- * until some option has been clicked.
+ * its name and passes the name to the optional callback. SelectOption makes the same choice from
+ * code without calling the callback, and ClearSelection puts the initial label text back.
+ * GetSelectedOptionButtonName returns null while no option is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         bool OpenState = false;
 
         List<CUIToolkitButton> ButtonsList = new List<CUIToolkitButton>();
+        // Names given to ConfigOption, in the same order as ButtonsList.
+        readonly List<string> OptionNames = new List<string>();
         string SelectedOptionButtonName;
+        /// <summary>
+        /// Label text shown while nothing was selected; ClearSelection puts it back.
+        /// </summary>
+        string PromptText;
 
         void SetVisualStateHover(VisualElement normal, VisualElement hover, VisualElement press)
         {
@@ -35,12 +42,21 @@
             hover.style.display = DisplayStyle.Flex;
             press.style.display = DisplayStyle.None;
         }
-        void SwitchStateAndInvokeExternalCallback(string buttonName, int buttonIndex)
+        void ApplySelection(string buttonName, int buttonIndex)
         {
+            if (SelectedOptionButtonName == null)
+            {
+                // Nothing is selected yet, so the label still shows the prompt.
+                PromptText = SelectedOptionText.text;
+            }
             SelectedOptionButtonName = buttonName;
             // The index is valid because buttons are only appended and never removed, so
             // ButtonsList position matches the order of ConfigOption calls.
             SelectedOptionText.text = ButtonsList[buttonIndex].Textlabel.text;
+        }
+        void SwitchStateAndInvokeExternalCallback(string buttonName, int buttonIndex)
+        {
+            ApplySelection(buttonName, buttonIndex);
             if (OnOptionSelectedCallback != null)
             {
                 OnOptionSelectedCallback(buttonName);
@@ -111,6 +127,32 @@
         {
             return SelectedOptionButtonName;
         }
+        /// <summary>
+        /// Selects a configured option from code, without calling the selection callback.
+        /// Returns false and changes nothing when no option has that name.
+        /// </summary>
+        public bool SelectOption(string buttonName)
+        {
+            int index = OptionNames.IndexOf(buttonName);
+            if (index < 0)
+            {
+                return false;
+            }
+            ApplySelection(buttonName, index);
+            return true;
+        }
+        /// <summary>
+        /// Goes back to no selection and the prompt text, without calling the selection callback.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedOptionButtonName == null)
+            {
+                return;
+            }
+            SelectedOptionButtonName = null;
+            SelectedOptionText.text = PromptText;
+        }
         void SetVisualStateOpen(VisualElement normal, VisualElement hover, VisualElement press)
         {
             normal.style.display = DisplayStyle.None;
@@ -131,6 +173,7 @@
             CUIToolkitButton newButton = new
                 CUIToolkitButton(DropDown, butonName, () => { SwitchStateAndInvokeExternalCallback(butonName, index); });
             ButtonsList.Add(newButton);
+            OptionNames.Add(butonName);
         }
     }
 }
